The hotkey lookup for sub-entries is harder to follow than what it does: it collects every matching position into an array, then uses only the first. Simplify it so the "first match wins" rule is plain to read, with the same selection, fired action and return value for every key.

The lookup builds a range of positions, filters it by comparing each sub-entry's Hotkey with vHotkey, and copies the survivors into an array called b. It then asks b.Any() and takes b.First(). All that machinery answers one question: where is the first sub-entry with this number? The subtraction of zero after the cast does nothing, and the early return for an empty list guards a case the search already handles, since an empty range yields no match.

SubMenuItems is a List, which is also how the menu-building code fills it, so FindIndex fits exactly: it walks in list order, stops at the first hit and returns -1 when there is none. FirstOrDefault on the items would be the other short form, but it gives back the item, and I need the position because SelectedSubMenuItemIndex is set from it. A hand-written loop would work too, but it says less per line. With the query gone I expect nothing else here to need System.Linq, so that using goes as well; a build confirms it.

Take sub-entries with hotkeys 2, 5 and 5. For a key whose value is 5, the present code gets b as positions 1 and 2 and picks 1; FindIndex returns 1 directly. For a key of value 9, b is empty and the block is skipped; FindIndex returns -1 and the block is skipped too. The test has to be firstIndex >= 0, because a match on the very first sub-entry gives 0 and must still count.

The order inside the block matters: the selection is set before OnActionFired runs, so handlers see the updated index, and I keep that. The one theoretical difference is that entries after the first match are no longer inspected, which could only show with a null entry in the list. Tests should pin down a match at position 0, duplicate hotkeys choosing the earlier entry, an unknown key firing nothing, and an empty list returning false.

@@ -17,7 +17,6 @@
 using static ProgDvbNet.COSDManager;
 using ZenveMex.Common;
 using System.Collections.Generic;
-using System.Linq;
 
 #endregion
 
@@ -289,24 +288,18 @@
             }
 
             if (SubMenuItems == null) return false;
-            if (SubMenuItems.Count == 0) return false;
 
             // The key's integer value is compared with each sub-entry's Hotkey number.
-            var vHotkey = (int)hotkey - 0;
-            var b =
-                Enumerable.Range(0, SubMenuItems.Count)
-                    .Where(i => (SubMenuItems[i].Hotkey == vHotkey))
-                    .ToArray();
-
-            if ((b.Any()))
-            {
-                // If several sub-entries share a hotkey, the first one in list order wins.
-                int firstIndex = b.First();
+            // If several sub-entries share a hotkey, the first one in list order wins.
+            var vHotkey = (int)hotkey;
+            int firstIndex = SubMenuItems.FindIndex(item => item.Hotkey == vHotkey);
+
+            if (firstIndex >= 0)
+            {
                 // The match is selected before its action fires, so handlers see the updated
                 // selection and IsSelected flags.
                 SelectedSubMenuItemIndex = firstIndex;
-                var item = SubMenuItems[firstIndex];
-                OnActionFired(item.Action);
+                OnActionFired(SubMenuItems[firstIndex].Action);
 
                 return true;
             }
